The distribution-list class can only load one row at a time, and only if the caller already knows its ID. There is no way to get all distribution lists, for example to fill a picker, or to find an existing list by its name before creating another with the same name. Callers would have to write their own SQL against the table. The class should also be able to return every row as ID/name pairs in name order, and load a row by name, ignoring case and surrounding blanks. Loading by ID must behave as it does today.

Today the only read path is GetDistribution, which builds "select * from Verteiler WHERE ID=…" and hands it to the private GetDistributionSQL. That method opens a reader through pDB.ExecuteSQL, reads at most the first row into pID and the Verteiler property, and returns true or false. Nothing else in the class reads rows. Everything else that exists covers writing: insert, update by ID and delete by ID.

That leaves two gaps that come straight from what the class is for. The first is listing. A distribution list is something a user picks from, and the editing form works on rows with an "ID" and a "Verteiler" column. The class offers nothing that produces such a set, so every screen that needs the list has to query the table itself. The second is lookup by name. The code that creates a list does so from a trimmed name, with pVert.Verteiler = DistributionName.Trim() followed by InsertDistribution. Nothing here lets that code first ask whether a list of that name already exists, so a second list with the same name can be inserted silently.

I want both features to share one way of reading rows. The reader handling in GetDistributionSQL covers opening, Read, Close, catching and disposing in finally, and I don't want two more copies of it. So I pull that logic into a private helper, ReadDistributions. It runs a query and collects the ID and Verteiler columns into a List of KeyValuePair<int, string>. It takes a MaxRows limit, where 0 or less means no limit, and it returns null when the query throws. Null keeps "the query failed" separate from "the query found nothing", which is an empty list. The single-row loader does not need that difference internally, and its bool result merges the two.

GetDistributionSQL then becomes a thin wrapper. It calls Reset, sets pID to 0, and asks the helper for at most one row. It returns false for null or an empty list. Otherwise it sets pID and assigns Verteiler through the property, exactly as before, so the value is still marked changed and a later UpdateDistribution writes it back. The header comment describes that on purpose, and I keep it that way. Limiting to one row matters because the old code never advanced past the first row. Passing 1 keeps that, rather than reading a large result to throw most of it away.

One behaviour shifts in a corner. In the old code, if the Verteiler column read threw after pID had been assigned, the method returned false but left pID holding the row's ID. The same happened if dtrData.Close threw after both values were loaded. Now the values are only applied after the helper has finished without error, so a failure leaves the object reset with ID 0. With "select *" against this table both columns exist, so I don't expect this path to be hit in practice. Either way the new result agrees with the false that is returned. The ordinary results of GetDistribution stay the same: a row gives true with its ID and name, and a missing ID gives false with pID 0 and an empty Verteiler.

For listing, GetAllDistributions queries "select ID, Verteiler from Verteiler ORDER BY Verteiler, ID" with no row limit. Ordering by name suits a picker, and the secondary ID order makes the sequence deterministic when two rows carry the same name. On a query failure it returns an empty list rather than null. That matches the forgiving style of the existing loader, which swallows exceptions and reports false, and callers can bind or iterate the result without a null check. It does not touch the object's own pID or Verteiler. A list query that silently replaced the currently loaded row would be surprising.

I considered returning DistributionList instances instead of pairs. That would mean constructing a new object per row from pDB, which probably has the right database type but which I would rather not depend on. Each instance would also carry a full SQL builder just to expose two values. Callers already update and delete by ID, so an ID/name pair is all they need. KeyValuePair comes from System.Collections.Generic, so that namespace becomes an import.

For lookup by name, the obvious route is to put the name into a WHERE clause. That means building SQL from user-typed text, with quoting and escaping questions I don't want in this class. The table is small, since it holds mailing distribution names and not addresses. So GetDistributionByName reads "select ID, Verteiler from Verteiler ORDER BY ID" through the same helper and compares in memory. The name comparison also gets clearer: I trim both sides and compare with StringComparison.OrdinalIgnoreCase. That matches how the creating code trims before inserting, and it avoids depending on whatever collation the database applies to an equality test. StringComparison needs "using System".

GetDistributionByName follows the same contract as GetDistribution. It calls Reset and zeroes pID at the start. On a match it sets pID and assigns Verteiler through the property, so an update afterwards writes the stored spelling back unchanged. It returns false on no match, on a query failure, and on a name that is null or blank after trimming. The last rule is deliberate. Searching for "" would otherwise match any row with an empty name, and a blank name is never a meaningful request. Because rows are scanned in ID order, the lowest ID wins when the table already holds duplicates differing only in case or blanks, and I document that.

Here is an example. Say the table holds ID 3 "Kunden", ID 5 "Presse" and ID 7 "kunden ". Today no method can find "KUNDEN"; the caller has to write SQL. With the new method, GetDistributionByName(" KUNDEN") trims the argument to "KUNDEN", scans rows 3, 5, 7, and matches row 3 because "Kunden" equals "KUNDEN" ignoring case. It leaves ID at 3 and Verteiler at "Kunden" and returns true. GetDistributionByName("Vertrieb") scans all three rows, finds nothing, and returns false with ID 0 and Verteiler "". GetDistribution(3) gives ID 3 and "Kunden" both today and afterwards, and GetDistribution(42) gives false and ID 0 in both.

Other comments need correcting so they stay true. The Reset summary says pID is zeroed by GetDistributionSQL itself. Now both loading methods zero it, so the summary should say that. The GetDistributionSQL summary still holds in substance, since it returns true on a row and false on none or on an exception and reads only the first row. I reword it to mention that nothing is loaded unless reading the row succeeds. The file header describes only single-row reading and loading by ID, so it should mention loading by name and reading the table as a list.

Nothing callers use today changes signature or result. InsertDistribution, UpdateDistribution and DeleteDistribution are untouched. Reset still clears the value and the flag. The Verteiler property still marks the value changed. The SQL-builder overrides are untouched as well.

A test should pin down several cases. GetDistribution on an existing and a missing ID keeps its results, including the changed flag after loading, so an UpdateDistribution right after a load still writes the loaded name. GetAllDistributions returns every row in name order with ties by ID, and an empty list on an empty table. GetDistributionByName matches regardless of case and surrounding blanks, prefers the lowest ID among duplicates, returns false for blank input, and leaves the object reset after a miss.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes single rows of the Verteiler table through the BLBase SQL builder, pairing the
  * Verteiler value with a changed flag. Insert and update enable only the columns whose flag is
- * set, so a value left untouched since Reset is not written. Loading a row sets the value through
- * the property, which marks it changed, so a later UpdateDistribution writes the loaded value
- * back.
+ * set, so a value left untouched since Reset is not written. Loading a row, by ID or by name,
+ * sets the value through the property, which marks it changed, so a later UpdateDistribution
+ * writes the loaded value back. The whole table can also be read as a list of ID/Verteiler pairs.
  */
 using KS.Common;
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace BulkMailer.BL
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Clears the value and its flag but not pID, which GetDistributionSQL zeroes itself.
+        /// Clears the value and its flag but not pID, which the loading methods zero themselves.
         /// </summary>
         public override void Reset()
         {
@@ -110,33 +112,99 @@
         }
 
         /// <summary>
+        /// Returns every row of the table as ID/Verteiler pairs, ordered by Verteiler and then ID.
+        /// The list is empty when the table has no rows or the query throws. The row currently
+        /// loaded into this object is not touched.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAllDistributions()
+        {
+            string strSQL = "select ID, Verteiler from " + TableName() + " ORDER BY Verteiler, ID";
+            List<KeyValuePair<int, string>> lstRows = ReadDistributions(strSQL, 0);
+            if (lstRows == null)
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Loads the row whose Verteiler matches DistributionName, ignoring case and surrounding
+        /// blanks; among several matches the one with the lowest ID wins. Returns false when the
+        /// name is blank, no row matches or the query throws, leaving the object reset with ID 0.
+        /// </summary>
+        public bool GetDistributionByName(string DistributionName)
+        {
+            this.Reset();
+            pID = 0;
+
+            string strName = (DistributionName ?? "").Trim();
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+
+            string strSQL = "select ID, Verteiler from " + TableName() + " ORDER BY ID";
+            List<KeyValuePair<int, string>> lstRows = ReadDistributions(strSQL, 0);
+            if (lstRows == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, string> row in lstRows)
+            {
+                if (string.Equals((row.Value ?? "").Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pID = row.Key;
+                    this.Verteiler = row.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the query yields a row, and false when it yields none or throws; only
-        /// the first row is read.
+        /// the first row is read, and nothing is loaded unless reading it succeeds.
         /// </summary>
         private bool GetDistributionSQL(string strSQL)
         {
             this.Reset();
-            bool bReturn = false;
+            pID = 0;
+
+            List<KeyValuePair<int, string>> lstRows = ReadDistributions(strSQL, 1);
+            if (lstRows == null || lstRows.Count == 0)
+            {
+                return false;
+            }
+
+            pID = lstRows[0].Key;
+            this.Verteiler = lstRows[0].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs strSQL and collects the ID and Verteiler columns of its rows, stopping after
+        /// MaxRows rows when MaxRows is greater than 0. Returns null when the query throws.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadDistributions(string strSQL, int MaxRows)
+        {
+            List<KeyValuePair<int, string>> lstRows = new List<KeyValuePair<int, string>>();
             OleDbDataReader dtrData = null;
 
-            pID = 0;
-
             try
             {
                 dtrData = pDB.ExecuteSQL(strSQL);
-                if (dtrData.Read())
+                while ((MaxRows <= 0 || lstRows.Count < MaxRows) && dtrData.Read())
                 {
-                    bReturn = true;
-                    pID = dtrData["ID"].SafeInt();
-                    this.Verteiler = dtrData["Verteiler"].SafeString();
+                    lstRows.Add(new KeyValuePair<int, string>(dtrData["ID"].SafeInt(), dtrData["Verteiler"].SafeString()));
                 }
                 dtrData.Close();
 
-                return bReturn;
+                return lstRows;
             }
             catch
             {
-                return false;
+                return null;
             }
             finally
             {
